Scan readiness is judged by comparing file counts, which gives wrong answers. Repeating a scan leaves surplus images that get reported as missing from disk, an unexpected channel can stand in for a missing one, and surplus records on one flow cell hide a gap on another.

Judge each flow cell by the channels it expects, counting a repeated channel once. A tissue scan needs one image in any channel. Surplus images or records must not block. Offer only expected, unrecorded images for registration, one per channel, from the same scan where possible. Failure messages should say what is missing.

The readiness decision in CanMoveFromAwaitingScanFiles rests on three integers: how many pyramids are expected, how many records the database holds and how many files lie on disk. If all three agree the result is None. If the disk number differs from the expected one it is MissingFromDisk. Everything else falls through to MissingFromDatabase. None of those comparisons asks which channel a file belongs to, although channel is exactly what DetermineMissingDatabaseScanFiles matches on afterwards.

That goes wrong in two directions. Take a flow cell with fluorescence channels 1, 2, 3 and 4, so three preview pyramids are expected, and suppose the slot has been scanned twice. The disk then holds channels 2, 3 and 4 two times over, six files, while the database has its three records. The first condition fails because 3 is not 6, the second one holds for the same reason, and the outcome is MissingFromDisk with a text ending in "Expected: 3, Database: 3, Disk: 6". Nothing is missing at all.

The opposite case is worse because it is silent. With the same flow cell, let the disk hold channels 2, 3 and 5 and the database 2, 3 and 4. All three numbers are 3, so the present code reports None and says database and disk are in sync, although channel 4 has no image. Comparing channels makes this MissingFromDisk, and the message gains "Missing on disk: channel 4".

AreAllPyramidsReady has its own form of the problem, since it adds up ready files over all flow cells before comparing. Two flow cells expecting three pyramids each give a total of 6. If one carries four records and the other two, the sum is also 6 and the method returns true while the second flow cell is incomplete. I have to judge each flow cell separately there, and the failure text should name the slot, because "expecting 6, the current total is 6" would explain nothing.

So the unit of comparison becomes a set of keys instead of a count. For preview scans the key is the channel. Tissue scans need care: one pyramid is expected per flow cell and nothing in the expectation says which channel it is taken in. Demanding a particular channel would invent a rule, so all tissue pyramids share one key, and any tissue image or record satisfies it. With that small mapping the same set difference serves both scan types and I avoid two parallel branches in every method.

I considered keeping the counts and merely relaxing the comparison to "at least as many as expected". That cures the repeated scan but not the stray channel, and it makes the silent case easier to hit, since a surplus would then cover a gap more often. Removing duplicates before counting is also not enough, because channels 2, 3 and 5 are three distinct channels too. Only comparing against the expected channels answers the question being asked.

Once surplus files no longer block, the missing-from-database path can meet a slot with two scans, and that needs a decision. Today every disk file without a record on its channel is reported, so two scans with an empty database would offer six files, two per channel. The tests build the assembly-complete payload directly from MissingDatabaseScanFiles together with ScanPadding and ScanArea, so duplicates there would go straight into a payload. One file per key has to be picked.

Picking the newest file for each channel is the obvious rule, but it can mix scans. If the second scan stopped after channels 2 and 3, newest-per-channel takes those two from the new folder and channel 4 from the old one, while the padding is read beside the first file only. I therefore rank whole folders: the one covering the most expected channels comes first, and the latest write time breaks ties. Then I take the first file for each key. A complete folder supplies everything, and the padding beside it belongs to those images.

When no single folder is complete, the pick still falls back across folders, so a set spread over two of them counts as present. The current count treats such a set as complete as well, and I do not want to turn that into a new failure. The padding then describes only the first file, which is already how it works. For an ordinary slot with one folder, the grouping keeps the order in which the files were collected.

Files in channels the flow cell does not expect are no longer offered for registration. That matters to anyone calling DetermineMissingDatabaseScanFiles directly, because today it reports any disk file lacking a record on its channel. Channel 1 previews are the natural example: the expected number leaves that channel out, so offering such an image would contradict the expectation. For tissue, one existing record now means nothing is missing, whatever its channel.

The expected total has to follow the same definition, or the numbers in the message would disagree with the verdict. NumberOfTotalPyramids currently adds one per fluorescence other than channel 1, so fluorescences 2, 3 and 3 give 3. Under the channel rule that is two pyramids, and the method returns 2. Distinct channels, as in its documented example, still give 3. The guard against a negative sum can go, since a sum of list sizes never falls below zero.

One consequence deserves to be stated plainly. A flow cell with no fluorescences expects no preview pyramids, so any images on disk are surplus and the result is None, where the count comparison yields MissingFromDisk. I accept this: reporting something as missing when nothing is expected is misleading, and the same flow cell with an empty folder already counts as in sync. Null Files stays tolerated in AreAllPyramidsReady, so I substitute an empty list there before asking for the records.

The fields on the result keep their present meaning. FilesReadyOnDisk and FilesReadyInDatabase remain the sizes of the lists that were found, surplus included, because they are useful for diagnosis and other code probably displays them. The existing message texts also stay intact, with the missing part appended at the end, so anything looking for the current wording still finds it. The channel property types are not declared here, so I cast to a nullable int where I project them, which suits both a plain and a nullable property.

Tests should pin down the repeated scan with complete records giving None, the 2, 3, 5 case giving MissingFromDisk and naming channel 4, and the two flow cells with four and two records returning false. A further one should put a complete older folder next to a partial newer one with no records, and check that three files come back, all from the complete folder. For tissue, two images and no record should yield MissingFromDatabase with exactly one file offered. The current assertions for the plain in-sync and missing cases should hold, provided their files use the channels the flow cell lists, which still has to be checked.

@@ -450,9 +450,9 @@
 
         /// <summary>
         /// Counts the pyramids expected: one tissue pyramid per flow cell, or one preview pyramid
-        /// per fluorescence whose ChannelId is not 1, summed over the flow cells. A null list or
-        /// any other file type gives 0. Example: flow cells with fluorescence channels 1, 2, 3 and
-        /// 1, 2 expect 2 + 1 = 3 preview pyramids but 2 tissue pyramids.
+        /// per distinct fluorescence channel other than 1, summed over the flow cells. A null list
+        /// or any other file type gives 0. Example: flow cells with fluorescence channels 1, 2, 3
+        /// and 1, 2 expect 2 + 1 = 3 preview pyramids but 2 tissue pyramids.
         /// </summary>
         public int NumberOfTotalPyramids(List<FlowCell> flowCells, FileTypeEnums fileType)
         {
@@ -470,15 +470,7 @@
             {
                 foreach (var flowcell in flowCells)
                 {
-                    if (flowcell.Fluorescences != null)
-                    {
-                        totalScanFiles += flowcell.Fluorescences.Where(x => x.ChannelId != 1).Count();
-                    }
-                }
-
-                if (totalScanFiles < 0)
-                {
-                    totalScanFiles = 0;
+                    totalScanFiles += ExpectedPyramidKeys(flowcell, fileType).Count;
                 }
             }
             else
@@ -524,9 +516,9 @@
         }
 
         /// <summary>
-        /// Repeats the ready count inline and compares it with the expected total, writing a sync
-        /// or mismatch text to Message. Only an exact match returns true, so extra records also
-        /// give false. A null or empty list returns false.
+        /// Checks that every flow cell has a record for each pyramid it expects, writing a sync or
+        /// mismatch text to Message. Extra records do no harm, but those of one flow cell never
+        /// make up for a gap in another. A null or empty list returns false.
         /// </summary>
         public bool AreAllPyramidsReady(List<FlowCell> flowCells, FileTypeEnums fileType)
         {
@@ -537,26 +529,23 @@
             }
             else
             {
-                int totalFilesReady = 0;
-                int totalFilesReadyExpected = NumberOfTotalPyramids(flowCells, fileType);
+                int totalFilesReady = NumberOfPyramidsReady(flowCells, fileType);
+                var missingBySlot = new List<string>();
 
                 foreach (FlowCell flowCell in flowCells)
                 {
-                    if (flowCell.Files != null && flowCell.Files.Count > 0)
-                    {
-                        if (fileType == FileTypeEnums.TissueScan)
-                        {
-                            totalFilesReady += flowCell.Files.Where(x => x.FileTypeName == fileType.ToString()).Count();
-                        }
-                        else if (fileType == FileTypeEnums.PreviewScan)
-                        {
-                            totalFilesReady += flowCell.Files.Where(x => x.ChannelId != 1 &&
-                                x.FileTypeName == fileType.ToString()).Count();
-                        }
-                    }
-                }
-
-                if (totalFilesReady == totalFilesReadyExpected)
+                    var recordedFiles = flowCell.Files == null
+                        ? new List<File>()
+                        : DetermineScanFilesInDatabase(flowCell, fileType);
+                    var missingKeys = MissingPyramidKeys(flowCell, fileType, recordedFiles.Select(x => (int?)x.ChannelId));
+
+                    if (missingKeys.Count > 0)
+                    {
+                        missingBySlot.Add($"slot {flowCell.SlotNumber} {DescribePyramids(missingKeys, fileType)}");
+                    }
+                }
+
+                if (missingBySlot.Count == 0)
                 {
                     Message = $"{fileType} automation database scan files are in sync";
                     return true;
@@ -564,7 +553,7 @@
                 else
                 {
                     var totalScanFiles = NumberOfTotalPyramids(flowCells, fileType);
-                    Message = $"Database is expecting {totalScanFiles} {fileType} scan files for {flowCells.Count()} flow cells, the current total is {totalFilesReady}";
+                    Message = $"Database is expecting {totalScanFiles} {fileType} scan files for {flowCells.Count()} flow cells, the current total is {totalFilesReady}. Missing: {string.Join("; ", missingBySlot)}";
                     return false;
                 }
             }
@@ -620,21 +609,22 @@
         }
 
         /// <summary>
-        /// Matches disk files to database records by channel only, and reports each disk file that
-        /// has no record with the same ChannelId. Example: disk channels 2, 3 and 4 with records
-        /// for 2 and 4 report the channel 3 file. Two unmatched disk files on the same channel are
-        /// both reported.
+        /// Reports one disk file for each expected pyramid that has no database record. Preview
+        /// files are matched by channel; any tissue record covers the single tissue pyramid.
+        /// Example: expected and disk channels 2, 3 and 4 with records for 2 and 4 report the
+        /// channel 3 file. Disk files in channels the flow cell does not expect are left out.
         /// </summary>
         public List<ScanFile> DetermineMissingDatabaseScanFiles(FlowCell flowCell, FileTypeEnums fileType)
         {
-            var scanFilesOnDisk = DetermineScanFilesOnDisk(flowCell, fileType);
+            var scanFilesOnDisk = PickExpectedScanFiles(flowCell, fileType, DetermineScanFilesOnDisk(flowCell, fileType));
             var scanFilesInDatabase = DetermineScanFilesInDatabase(flowCell, fileType);
 
             var missingDatabaseScanFiles = new List<ScanFile>();
 
             foreach (var scanFileDisk in scanFilesOnDisk)
             {
-                var scanFileDB = scanFilesInDatabase.FirstOrDefault(s => s.ChannelId == scanFileDisk.Channel);
+                var scanFileDB = scanFilesInDatabase.FirstOrDefault(s =>
+                    PyramidKey(s.ChannelId, fileType) == PyramidKey(scanFileDisk.Channel, fileType));
                 if (scanFileDB == null)
                 {
                     missingDatabaseScanFiles.Add(scanFileDisk);
@@ -645,12 +635,13 @@
         }
 
         /// <summary>
-        /// Compares the expected, database and disk counts for one flow cell, setting
+        /// Looks for each expected pyramid of one flow cell on disk and in the database, setting
         /// ScanFileErrorType and a Message that starts with appStateParent. The checks run in
-        /// order. All three equal gives None. Otherwise, a disk count other than expected gives
-        /// MissingFromDisk, whatever the database holds. Otherwise the disk is complete but the
-        /// database is not, giving MissingFromDatabase. Example: expected 3, database 2, disk 3
-        /// gives MissingFromDatabase; expected 3, database 3, disk 4 gives MissingFromDisk.
+        /// order. Nothing missing on either side gives None. Otherwise, a pyramid missing on disk
+        /// gives MissingFromDisk, whatever the database holds. Otherwise the disk is complete but
+        /// the database is not, giving MissingFromDatabase. Surplus files and records are counted
+        /// in the result but do not affect the outcome. Example: expected channels 2, 3 and 4 with
+        /// disk channels 2, 3 and 5 give MissingFromDisk; a second copy of channel 4 is ignored.
         /// </summary>
         public ScanFilesReadyResult CanMoveFromAwaitingScanFiles(FlowCell flowCell, FileTypeEnums fileType, string appStateParent)
         {
@@ -674,29 +665,35 @@
             scanFilesReadyResult.ScanFilesInDatabase = DetermineScanFilesInDatabase(flowCell, fileType);
             scanFilesReadyResult.FilesReadyInDatabase = scanFilesReadyResult.ScanFilesInDatabase.Count;
 
-            if ((scanFilesReadyResult.TotalExpectedFiles == scanFilesReadyResult.FilesReadyInDatabase) &&
-                (scanFilesReadyResult.FilesReadyInDatabase == scanFilesReadyResult.FilesReadyOnDisk))
+            // Equal counts do not prove that the right channels are there, so the outcome rests on
+            // the expected pyramids that were not found.
+            var missingOnDisk = MissingPyramidKeys(flowCell, fileType,
+                scanFilesReadyResult.ScanFilesOnDisk.Select(x => (int?)x.Channel));
+            var missingInDatabase = MissingPyramidKeys(flowCell, fileType,
+                scanFilesReadyResult.ScanFilesInDatabase.Select(x => (int?)x.ChannelId));
+
+            if (missingOnDisk.Count == 0 && missingInDatabase.Count == 0)
             {
                 // All good we have what we need and we are in sync
                 scanFilesReadyResult.ScanFileErrorType = ScanFileErrorType.None;
                 Message = $"{appStateParent} automation database and disk scan files are in sync for slot {flowCell.SlotNumber}";
             }
-            else if (scanFilesReadyResult.TotalExpectedFiles != scanFilesReadyResult.FilesReadyOnDisk)
+            else if (missingOnDisk.Count > 0)
             {
                 scanFilesReadyResult.ScanFileErrorType = ScanFileErrorType.MissingFromDisk;
-                if (scanFilesReadyResult.TotalExpectedFiles == scanFilesReadyResult.FilesReadyInDatabase)
-                {
-                    Message = $"{appStateParent} automation database scan files are complete for slot {flowCell.SlotNumber}, but missing scan files on disk. Expected: {scanFilesReadyResult.TotalExpectedFiles}, Database: {scanFilesReadyResult.FilesReadyInDatabase}, Disk: {scanFilesReadyResult.FilesReadyOnDisk}";
+                if (missingInDatabase.Count == 0)
+                {
+                    Message = $"{appStateParent} automation database scan files are complete for slot {flowCell.SlotNumber}, but missing scan files on disk. Expected: {scanFilesReadyResult.TotalExpectedFiles}, Database: {scanFilesReadyResult.FilesReadyInDatabase}, Disk: {scanFilesReadyResult.FilesReadyOnDisk}. Missing on disk: {DescribePyramids(missingOnDisk, fileType)}";
                 }
                 else
                 {
-                    Message = $"{appStateParent} automation database scan files are not complete for slot {flowCell.SlotNumber} and missing scan files on disk. Expected: {scanFilesReadyResult.TotalExpectedFiles}, Database: {scanFilesReadyResult.FilesReadyInDatabase}, Disk: {scanFilesReadyResult.FilesReadyOnDisk}";
+                    Message = $"{appStateParent} automation database scan files are not complete for slot {flowCell.SlotNumber} and missing scan files on disk. Expected: {scanFilesReadyResult.TotalExpectedFiles}, Database: {scanFilesReadyResult.FilesReadyInDatabase}, Disk: {scanFilesReadyResult.FilesReadyOnDisk}. Missing on disk: {DescribePyramids(missingOnDisk, fileType)}. Missing in database: {DescribePyramids(missingInDatabase, fileType)}";
                 }
             }
             else
             {
                 scanFilesReadyResult.ScanFileErrorType = ScanFileErrorType.MissingFromDatabase;
-                Message = $"{appStateParent} automation database and disk scan files are not in sync for slot {flowCell.SlotNumber}. Expected: {scanFilesReadyResult.TotalExpectedFiles}, Database: {scanFilesReadyResult.FilesReadyInDatabase}, Disk: {scanFilesReadyResult.FilesReadyOnDisk}";
+                Message = $"{appStateParent} automation database and disk scan files are not in sync for slot {flowCell.SlotNumber}. Expected: {scanFilesReadyResult.TotalExpectedFiles}, Database: {scanFilesReadyResult.FilesReadyInDatabase}, Disk: {scanFilesReadyResult.FilesReadyOnDisk}. Missing in database: {DescribePyramids(missingInDatabase, fileType)}";
 
                 // Only this branch fills in the missing files, padding and scan area; the other
                 // branches leave them unset.
@@ -721,5 +718,80 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gives the value a pyramid is matched on: its channel for a preview scan. A flow cell has
+        /// one tissue pyramid, whatever its channel, so all tissue pyramids share the key 0.
+        /// </summary>
+        private static int? PyramidKey(int? channel, FileTypeEnums fileType)
+        {
+            return fileType == FileTypeEnums.TissueScan ? 0 : channel;
+        }
+
+        /// <summary>
+        /// Lists the distinct keys a flow cell needs a pyramid for, in ascending order. The list is
+        /// empty for other file types and for a preview scan without fluorescences.
+        /// </summary>
+        private static List<int?> ExpectedPyramidKeys(FlowCell flowCell, FileTypeEnums fileType)
+        {
+            var expectedKeys = new List<int?>();
+
+            if (fileType == FileTypeEnums.TissueScan)
+            {
+                expectedKeys.Add(PyramidKey(null, fileType));
+            }
+            else if (fileType == FileTypeEnums.PreviewScan && flowCell.Fluorescences != null)
+            {
+                expectedKeys.AddRange(flowCell.Fluorescences
+                    .Where(x => x.ChannelId != 1)
+                    .Select(x => PyramidKey(x.ChannelId, fileType))
+                    .Distinct()
+                    .OrderBy(x => x));
+            }
+
+            return expectedKeys;
+        }
+
+        /// <summary>
+        /// Returns the expected keys that none of the given channels covers.
+        /// </summary>
+        private static List<int?> MissingPyramidKeys(FlowCell flowCell, FileTypeEnums fileType, IEnumerable<int?> channels)
+        {
+            return ExpectedPyramidKeys(flowCell, fileType)
+                .Except(channels.Select(x => PyramidKey(x, fileType)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Picks one disk file per expected key. Folders covering the most expected keys go first,
+        /// then the most recently written, so that a complete scan supplies all of its files and
+        /// the padding beside them fits.
+        /// </summary>
+        private static List<ScanFile> PickExpectedScanFiles(FlowCell flowCell, FileTypeEnums fileType, List<ScanFile> scanFiles)
+        {
+            var expectedKeys = ExpectedPyramidKeys(flowCell, fileType);
+
+            return scanFiles
+                .Where(x => expectedKeys.Contains(PyramidKey(x.Channel, fileType)))
+                .GroupBy(x => Path.GetDirectoryName(x.FilePath))
+                .OrderByDescending(g => g.Select(x => PyramidKey(x.Channel, fileType)).Distinct().Count())
+                .ThenByDescending(g => g.Max(x => System.IO.File.GetLastWriteTimeUtc(x.FilePath)))
+                .SelectMany(g => g)
+                .GroupBy(x => PyramidKey(x.Channel, fileType))
+                .Select(g => g.First())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Words missing keys for Message, for example "channel 3, 4" or "tissue pyramid".
+        /// </summary>
+        private static string DescribePyramids(List<int?> keys, FileTypeEnums fileType)
+        {
+            return fileType == FileTypeEnums.TissueScan ? "tissue pyramid" : "channel " + string.Join(", ", keys);
+        }
+
+        #endregion Private Methods
     }
 }
